When a booking is deleted and a private-share booking was created from it, the log only says that such a booking exists and asks the user to check whether it must be deleted too. It does not say which one, so the user has to search for it after the source booking is already gone.

The hint should state the number and date of each private-share booking concerned. Calling code should also be able to read these bookings without parsing the log text, so it can offer them for deletion. When the hint appears and how hints are counted must stay the same.

For every split with Zeilentyp 0, the present code runs a SELECT COUNT(Nr) on PA_Buchungen, matched through Buchung_Nr, Buchung_Datum, Buchung_SplitNr and PA_Stapelbuchung. If the count is above zero, it appends a fixed sentence to Protokoll and raises AnzahlHinweise. The count is the only thing fetched, so the identity of the linked booking is lost at the query. The sentence then asks the user to check a booking that it cannot name.

The information is within reach. The delete further down filters the same table by PA_Buchung_Datum and PA_Buchung_Nr, so those two columns identify the private-share booking itself, while the Buchung_* columns point back to its source. Selecting them under the unchanged WHERE clause gives me what the hint lacks. The parameters keep their order, which probably matters for the Access provider, where parameters tend to be bound by position.

Take a booking A17 with one split of Zeilentyp 0 and one linked row whose PA_Buchung_Nr is 45 and PA_Buchung_Datum is 31 December 2023. Today the hint reads "Auf Basis der zu löschenden Buchung A17 wurde eine Privatanteil Buchung erstellt, bitte prüfen Sie ...". With the new lines it reads "... wurde eine Privatanteil Buchung erstellt (Nr. 45 vom 31.12.2023), bitte prüfen Sie ...", and the pair 45 and that date is also in the new PrivatanteilBuchungen list. If no row matches, there is still no hint and the list gains nothing.

I considered deleting the linked bookings along with the source. That turns a question to the user into a decision made by the code, and a private-share booking may well carry more than this one source. Offering the number and date leaves the decision where it is now. Because the query filters on PA_Stapelbuchung with the flag of the current action, a caller can pass a listed number and date together with that same flag to a further delete action. It needs no third value in the list.

For the list I use KeyValuePair with the number as key and the date as value, rather than a new class. Two values are all that is needed, and the pair compares by content, so Contains is enough to avoid duplicates. The constructor creates the list next to Protokoll, so callers never meet a null, and like the log it keeps growing if an instance is used again. The one new import is System.Collections.Generic.

Several cases need care. Two splits may lead to the same private-share booking; each split still gets its own hint, as today, but the list holds the booking once. One split may match several rows; it still raises the counter by one, and the sentence lists all distinct bookings separated by commas. A row without a stored booking number cannot be named, so I keep the old sentence for it and leave it out of the list. This is why a separate flag records that a row was found, instead of relying on the collected texts. The converter probably returns 0 for a missing number, which is what that check assumes.

The list is filled while the checks run, so it can hold entries even when the deletion is refused afterwards. I say so in the comment on the property, because a caller should look at the return value first. Two existing comments also need mending: the one above the loop says that bookings are counted, and the one at the later delete speaks of rows counted earlier. Both become wrong once rows are read instead.

A test should pin down the single linked booking with its exact text and list entry, and two splits pointing to one private-share booking, giving two hints and one entry. It should also cover two linked bookings on one split, giving one hint with both named, and a row without a number, giving the old sentence and an empty list. A booking with no linked rows should leave AnzahlHinweise untouched by this loop.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -82,6 +83,13 @@
 		public int				AnzahlFehler {get;private set;}
 		public int				AnzahlHinweise {get;private set;}
 		/// <summary>
+		/// Private-share bookings created from the booking to delete, number as key and document
+		/// date as value, each listed once. They share the Stapelbuchung value of this action and
+		/// are not deleted by it. Filled during the checks, so entries can exist even if the
+		/// deletion is refused; like Protokoll it is never cleared.
+		/// </summary>
+		public List<KeyValuePair<int, DateTime>>	PrivatanteilBuchungen {get;private set;}
+		/// <summary>
 		/// Belegkreis followed by Belegnummer of the first row, e.g. "A" and "17" give "A17"; if
 		/// reading fails before it is set, it appends nothing to messages.
 		/// </summary>
@@ -90,6 +98,7 @@
 		public cBuchungLoeschenAktion()
 		{
 			Protokoll = new StringBuilder();
+			PrivatanteilBuchungen = new List<KeyValuePair<int, DateTime>>();
 		}
 
 		public cBuchungLoeschenAktion(int nr, DateTime belegdatum, bool stapelbuchung):this()
@@ -172,22 +181,48 @@
 					}
 				}
 
-				// This only produces a hint: it counts private-share bookings created from each
-				// split with Zeilentyp 0 through their Buchung_* columns.
+				// This only produces a hint: it reads the private-share bookings created from each
+				// split with Zeilentyp 0 through their Buchung_* columns and names them.
 				foreach(DataRow r in tbl.Rows)
 				{
 					if(cHelper.VarToInt(r["Zeilentyp"])==0)
 					{
-						using(cCommand command = new cCommand("SELECT COUNT(Nr) FROM PA_Buchungen WHERE Buchung_Nr=@Nr and Buchung_Datum=@Datum AND Buchung_SplitNr=@SplitNr AND PA_Stapelbuchung=@Stapelbuchung", conn))
+						using(cCommand command = new cCommand("SELECT PA_Buchung_Nr, PA_Buchung_Datum FROM PA_Buchungen WHERE Buchung_Nr=@Nr and Buchung_Datum=@Datum AND Buchung_SplitNr=@SplitNr AND PA_Stapelbuchung=@Stapelbuchung", conn))
 						{
 							command.Parameters.Add(new cParameter("@Nr", Nr));
 							command.Parameters.Add(new cParameter("@Datum", belegdatum));
 							command.Parameters.Add(new cParameter("@SplitNr", cHelper.VarToInt(r["SplitNr"])));
 							command.Parameters.Add(new cParameter("@Stapelbuchung", Stapelbuchung));
 
-							if(cHelper.VarToInt(command.ExecuteScalar())>0)
-							{
-								Protokoll.Append("Auf Basis der zu löschenden Buchung " + cHelper.VarToString(row["Belegkreis"]) + cHelper.VarToString(row["Belegnummer"]) + " wurde eine Privatanteil Buchung erstellt, bitte prüfen Sie ob Sie die Privatanteilbuchung ebenfalls löschen müssen.\n");
+							bool	paGefunden = false;
+							List<string>	paAngaben = new List<string>();
+							using(DbDataReader dr = command.ExecuteReader())
+							{
+								while(dr.Read())
+								{
+									paGefunden = true;
+
+									// A row without a booking number still causes the hint but
+									// cannot be named.
+									int	paNr = cHelper.VarToInt(dr["PA_Buchung_Nr"]);
+									if(paNr == 0)
+										continue;
+
+									KeyValuePair<int, DateTime>	paBuchung = new KeyValuePair<int, DateTime>(paNr, cHelper.VarToDate(dr["PA_Buchung_Datum"]));
+									if(!PrivatanteilBuchungen.Contains(paBuchung))
+										PrivatanteilBuchungen.Add(paBuchung);
+
+									string	paAngabe = "Nr. " + paBuchung.Key.ToString() + " vom " + paBuchung.Value.ToString("dd.MM.yyyy");
+									if(!paAngaben.Contains(paAngabe))
+										paAngaben.Add(paAngabe);
+								}
+								dr.Close();
+							}
+
+							if(paGefunden)
+							{
+								string	paText = paAngaben.Count > 0?" (" + string.Join(", ", paAngaben.ToArray()) + ")":string.Empty;
+								Protokoll.Append("Auf Basis der zu löschenden Buchung " + cHelper.VarToString(row["Belegkreis"]) + cHelper.VarToString(row["Belegnummer"]) + " wurde eine Privatanteil Buchung erstellt" + paText + ", bitte prüfen Sie ob Sie die Privatanteilbuchung ebenfalls löschen müssen.\n");
 								AnzahlHinweise++;
 							}
 						}
@@ -342,7 +377,7 @@
 
 				//Privatanteilbuchung löschen
 				sql = "DELETE FROM PA_Buchungen WHERE PA_Buchung_Datum=@Belegdatum AND PA_Buchung_Nr=@BuchungNr AND PA_Stapelbuchung=@Stapelbuchung";
-				// Removes rows matched through the PA_Buchung_* columns. The rows counted earlier
+				// Removes rows matched through the PA_Buchung_* columns. The rows read earlier
 				// through the Buchung_* columns are a different match and remain unless they also
 				// match here.
 				using(cCommand command = new cCommand(sql, this.conn, trans))
